Switching to another squad member while the camera glide from the previous switch is still running breaks the transition. The first glide's completion hides the switcher camera and restores the player camera partway through the second glide. It also reloads the gun an extra time. Separately, if the switcher camera starts out enabled, the player camera's clip planes are never remembered and end up restored to zero. Rapid switching should end with exactly one clean restore of the player camera.

Today moveCamera starts a rotate tween and a move tween on SwitcherCamera. Each completion callback restores the player camera's clip planes, deactivates SwitcherCamera and calls reloadTheGun. Starting a new glide does not stop the old tweens, so two move tweens can run on the same object with two callbacks pending. Take a switch at t=0 and another at t=0.5. The first callback fires at t=0.9: it turns SwitcherCamera off and gives the player camera back its planes. The second glide then keeps moving an inactive camera until t=1.4, where it restores and reloads a second time.

The backup of the clip planes uses SwitcherCamera.gameObject.activeSelf as a stand-in for "a glide is running". That only holds if the camera is inactive whenever no glide runs. If it is left enabled in a scene, the very first switch keeps oldNearValue and oldFarValue at their default 0. The completion then sets near and far to 0 on the player camera.

I want to track the glide state explicitly with a private bool that is set when a glide starts and cleared in its completion. The bool decides whether to capture the planes. Before starting new tweens, LeanTween.cancel on SwitcherCamera.gameObject stops any running glide. LeanTween's cancel for a GameObject does not call onComplete by default, so the stale callback never runs, and the flag stays true across the handover. Only the newest glide restores and reloads. I considered letting each callback check whether it is still the latest glide instead of cancelling. That would still leave two move tweens fighting over the camera's position, so cancelling is the better choice.

With the new lines, the example sequence captures the planes once at t=0 and skips the capture at t=0.5. At t=0.5 it cancels the first glide, then restores the planes, hides SwitcherCamera and reloads once at t=1.4. A camera that starts enabled no longer matters, because the capture depends only on the flag. The setting of the tiny near and far values is unchanged, and so is the glide target. A test should trigger two toggles inside 0.9 seconds and check three things: a single reloadTheGun, the original clip planes at the end, and SwitcherCamera inactive only after the second glide finishes.

@@ -29,6 +29,11 @@
     public Camera SwitcherCamera;
     public float MaxHeightOfCamera = 200;
     float oldNearValue, oldFarValue;
+    /// <summary>
+    /// True from the start of a camera glide until its completion runs. Decides whether the player
+    /// camera's clip planes still have to be remembered.
+    /// </summary>
+    bool _isGliding = false;
     public bool _is_Test_Level = false;
     // Use this for initialization
     IEnumerator Start()
@@ -70,20 +75,28 @@
     }
     void moveCamera()
     {
-        // Captures the clip planes only when no glide is running. If the switcher camera is still
-        // active from a previous switch, the earlier values are kept, because the current ones are
-        // the tiny values set below.
-        oldNearValue = SwitcherCamera.gameObject.activeSelf ? oldNearValue : _mouselook.GetComponent<Camera>().nearClipPlane;
+        // Captures the clip planes only when no glide is running. If a previous glide is still in
+        // progress, the earlier values are kept, because the current ones are the tiny values set
+        // below.
+        if (!_isGliding)
+        {
+            oldNearValue = _mouselook.GetComponent<Camera>().nearClipPlane;
+            oldFarValue = _mouselook.GetComponent<Camera>().farClipPlane;
+        }
+        // A glide that is still running is stopped without calling its completion, so only the
+        // newest glide restores the player camera and hides SwitcherCamera.
+        LeanTween.cancel(SwitcherCamera.gameObject);
+        _isGliding = true;
         // Near 0.001 and far 0.002 leave almost nothing in the player camera's range while
         // SwitcherCamera is active.
         _mouselook.GetComponent<Camera>().nearClipPlane = 0.001f;
-        oldFarValue = SwitcherCamera.gameObject.activeSelf ? oldFarValue : _mouselook.GetComponent<Camera>().farClipPlane;
         _mouselook.GetComponent<Camera>().farClipPlane = 0.002f;
         SwitcherCamera.gameObject.SetActive(true);
         Transform CurrentTargetPosition = _playerPositions[_CURRENT_SQUAD_MEMBER_ID].GetComponent<SquadMemberData>().mainCameraTransform;
         LeanTween.rotateLocal(SwitcherCamera.gameObject, _playerPositions[_CURRENT_SQUAD_MEMBER_ID].localEulerAngles, 0.9f);
         LeanTween.move(SwitcherCamera.gameObject, CurrentTargetPosition.position, 0.9f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
         {
+            _isGliding = false;
 
             // When the glide ends, the clip planes get back the values they had before the glides began.
             _mouselook.GetComponent<Camera>().nearClipPlane = oldNearValue;
